The readout CSV breaks apart whenever a value contains the configured separator. Take a comma separator: the long date in the header ("Monday, March 4, 2024") spreads over several cells. On machines that use a decimal comma, every temperature, register and voltage value splits in two and the columns stop lining up with their titles. The logger should write proper delimited text. Any header or data field holding the separator, a double quote or a line break should stay one cell. Ordinary fields, the row layout and the trailing separator should stay exactly as they are.

The class writes every field as the raw text followed by mSeparator, which comes from the Seperator setting. The header preamble works this way, with lines such as "Date: " plus ToLongDateString(). So do the column titles, the temperature and register values formatted with "0.00", and whatever writeData receives. Nothing checks whether the text itself contains the separator. The file therefore stays readable only as long as the separator never appears inside a value, and the code gives no such guarantee.

Two sources break that assumption. The first is the date and time in the header. ToLongDateString() depends on the culture and often contains commas, so with a comma separator the line "Date: Monday, March 4, 2024," becomes three cells, "Date: Monday", " March 4" and " 2024". The second is the numbers. ToString("0.00") on a float or ushort uses the current culture, so with a decimal comma a temperature of 21.5 comes out as "21,50". With a comma separator that one value fills two columns, and every later column in the row moves one place to the right of its title. MainPanel formats its voltages with "0.000" before handing them to writeData, so normal readout has the same problem.

I don't want to force an invariant culture on the numbers. The separator is a user setting, and people have probably set it to ";" precisely so that their decimal commas survive. Changing how numbers look would change what every existing file looks like and what spreadsheets import. Instead I'll use the standard delimited-text rule. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. All other fields are written exactly as now. Spreadsheet tools and CSV readers already understand this, and files that were fine before come out byte for byte the same.

This needs one place that knows how a field is written. Today the logic is spread over more than forty separate mTempStream.Write calls. Adding escaping to each of them would be noisy and easy to miss in one spot. So I'll rebuild the writing around a few private helpers. escapeField decides whether to quote. writeField writes one escaped field plus the separator. writeRow writes a sequence of fields and ends the line with Environment.NewLine. writeHeaderLine writes a single-field preamble line through WriteLine, the way the header lines are written today.

The column titles are another awkward spot. writeHeader has three long if/else branches of Write calls whose titles must match, field for field, the order used by writeRegisters and writeTemperatureValue. I'll move them into three static readonly string arrays, one each for registers, temperature and normal readout. A small getColumnTitles picks the array by mode and returns null for any other mode. writeHeader then writes the five preamble lines, the blank line, and, if an array exists, one writeRow of the titles. The behaviour stays the same: "Registers", "Temperature" and "Normal readout" each get a title line, and any other mode gets only the preamble and a blank line. None of the current titles contains a comma, semicolon or quote, so they come out as before. They now go through the same escaping as everything else, so a later title with a comma cannot quietly break the header.

The value writers shrink to a single writeRow call with the same formatted strings in the same order. The guards stay: mTempStream must be non-null and headerWritten must be set. In writeData, the special case for a lone Environment.NewLine stays as it is, so that value still ends the row with no separator after it. Any other data goes through writeField. The reopening and header logic above that branch stays the same.

escapeField has a few details to get right. A null field must still produce what it does today. Concatenating null with mSeparator gives just the separator, so escapeField returns an empty string for null and writeField then writes the separator alone. The check for the separator must not run when mSeparator is null or empty: Contains with an empty string is always true and would quote every field, and Contains with null throws. So the separator check only runs when the setting has a value. Quotes, CR and LF always trigger quoting, because they would break any delimited format no matter which separator is chosen.

One behavioural edge sits in writeData. A value that contains a line break but is not exactly Environment.NewLine, such as a bare "\n", used to go out raw with a separator after it. It now gets quoted as a field. That is the intended result: a caller that wants to end a row passes Environment.NewLine, which keeps its current handling. Embedded line breaks inside a value are exactly what the quoting is for.

I'm leaving writeLine and writeText alone. The calibration report uses them for free-form lines like "Calibration report", "Date:" and "GBase". It may build parts of a line itself, and quoting that text could change reports it already relies on. I'll say in their doc comment that they write the text as given, so the difference from the value writers is explicit rather than accidental.

Comments need to follow the code. The file's opening summary gets a sentence on the quoting rule and on writeLine and writeText being verbatim. The mSeparator comment notes that fields containing it are quoted. writeHeader's summary notes that each preamble line is a single field, and writeData's summary says other text is written as one escaped field. The writeRegisters remark that 512 becomes 512.00 is still true, because the formatting does not change.

Some examples. Take separator ";" and an invariant-style culture. writeData("1.700") writes "1.700;" before and after. writeRegisters(512, 3, 0) writes "512.00;3.00;0.00;" and a newline, also unchanged. Now take separator "," and a culture with a decimal comma. writeTemperatureValue(21.5f, 100, ...) currently starts the row with "21,50,100,", which reads as three cells. It will instead write "\"21,50\",100," so the spreadsheet sees 21,50 in the first column and 100 in the second. The header line "Date: Monday, March 4, 2024," becomes "\"Date: Monday, March 4, 2024\"," and is one cell again.

Nothing else in the class changes. createFile, createTempStream with its warn-once behaviour, stopFileLogging and flushBuffer keep their present bodies. Public names and signatures stay the same, so MainPanel, registersReadout, tempReading, the calibration panel and the readout-jobs test compile and behave as before for ordinary values. The test that calls writeData("1.700") and then writeData(Environment.NewLine) still gets no exception.

A test should pin down several things with a temporary file and a known separator. A plain numeric field must come out unquoted with its trailing separator. A field containing the separator must be wrapped in quotes. A field containing a double quote must have that quote doubled and the whole field quoted. Environment.NewLine passed to writeData must still end the row with no separator. A null passed to writeData must still produce a lone separator. The header for each of the three known modes should contain the title line in the same order as before, and an unknown mode should get no title line.

@@ -4,7 +4,9 @@
  * rate, mode-specific column titles) precedes the data. The value writers write only once
  * headerWritten is set. stopFileLogging and flushBuffer clear that flag, so writeData then starts
  * a new header block, reopening the file in append mode if it was closed. Failures to open the
- * file warn once and stop logging.
+ * file warn once and stop logging. Header and value fields that contain the separator, a double
+ * quote or a line break are wrapped in double quotes with inner quotes doubled, so each stays one
+ * cell; writeLine and writeText write their text as given.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
         private StreamWriter mTempStream;
         private string mReadoutMode;
         /// <summary>
-        /// Appended after every field, including the last one on a line.
+        /// Appended after every field, including the last one on a line. Fields that contain it
+        /// are quoted.
         /// </summary>
         private string mSeparator = Properties.Settings.Default.Seperator;
         private currentSensor mDevice;
@@ -36,6 +39,46 @@
         /// </summary>
         public bool fileInUseErrorShown;
 
+        /// <summary>
+        /// Column titles written after the preamble, one array per readout mode. The value writers
+        /// write their fields in the same order.
+        /// </summary>
+        private static readonly string[] registersColumns =
+        {
+            "Sensor 1[LSB]",
+            "Sensor 2[LSB]",
+            "Sensor 3[LSB]"
+        };
+
+        private static readonly string[] temperatureColumns =
+        {
+            "Temperature Sensor 1 [C]",
+            "Temperature Sensor 1 [LSB]",
+            "Temperature Sensor 2 [C]",
+            "Temperature Sensor 2 [LSB]",
+            "Temperature Sensor 3 [C]",
+            "Temperature Sensor 3 [LSB]"
+        };
+
+        private static readonly string[] normalReadoutColumns =
+        {
+            "AOUT Sensor 1 [V]",
+            "VREF Sensor 1 [V]",
+            "Current Sensor 1 [A]",
+            "Current Sensor 1 OCD_A",
+            "Current Sensor 1 OCD_B",
+            "AOUT Sensor 2 [V]",
+            "VREF Sensor 2 [V]",
+            "Current Sensor 2 [A]",
+            "Current Sensor 2 OCD_A",
+            "Current Sensor 2 OCD_B",
+            "AOUT Sensor 3 [V]",
+            "VREF Sensor 3 [V]",
+            "Current Sensor 3 [A]",
+            "Current Sensor 3 OCD_A",
+            "Current Sensor 3 OCD_B"
+        };
+
         public fileLogging(string readOutMode, currentSensor device)
         {
             fileName = "0";
@@ -97,7 +140,8 @@
         }
 
         /// <summary>
-        /// Unlike the value writers, writeLine and writeText don't check headerWritten.
+        /// Unlike the value writers, writeLine and writeText don't check headerWritten, and they
+        /// write the text as given without quoting it.
         /// </summary>
         public void writeLine(string text)
         {
@@ -123,52 +167,94 @@
         /// <summary>
         /// The text depends on mReadoutMode: "Registers", "Temperature" and "Normal readout" each
         /// add a column-title line, and any other mode gets only the preamble and a blank line.
+        /// Each preamble line is a single field, so a long date containing the separator stays in
+        /// one cell.
         /// </summary>
         private void writeHeader()
         {
-            mTempStream.WriteLine("Evalkit Software for " + mDevice.mSensorType.ToString() + mSeparator);
-            mTempStream.WriteLine("Date: " + DateTime.Now.ToLongDateString() + mSeparator);
-            mTempStream.WriteLine("Time:" + DateTime.Now.ToLongTimeString() + mSeparator);
-            mTempStream.WriteLine("Measurement Mode: " + mReadoutMode + mSeparator);
-            mTempStream.WriteLine("Sampling rate: " + configClass.samplingRate + mSeparator);
+            writeHeaderLine("Evalkit Software for " + mDevice.mSensorType.ToString());
+            writeHeaderLine("Date: " + DateTime.Now.ToLongDateString());
+            writeHeaderLine("Time:" + DateTime.Now.ToLongTimeString());
+            writeHeaderLine("Measurement Mode: " + mReadoutMode);
+            writeHeaderLine("Sampling rate: " + configClass.samplingRate);
             mTempStream.Write(Environment.NewLine);
-            if (mReadoutMode == "Registers")
-            {
-                mTempStream.Write("Sensor 1[LSB]" + mSeparator);
-                mTempStream.Write("Sensor 2[LSB]" + mSeparator);
-                mTempStream.Write("Sensor 3[LSB]" + mSeparator);
-                mTempStream.Write(Environment.NewLine);
-            }
-            else if (mReadoutMode == "Temperature")
-            {
-                mTempStream.Write("Temperature Sensor 1 [C]" + mSeparator);
-                mTempStream.Write("Temperature Sensor 1 [LSB]" + mSeparator);
-                mTempStream.Write("Temperature Sensor 2 [C]" + mSeparator);
-                mTempStream.Write("Temperature Sensor 2 [LSB]" + mSeparator);
-                mTempStream.Write("Temperature Sensor 3 [C]" + mSeparator);
-                mTempStream.Write("Temperature Sensor 3 [LSB]" + mSeparator);
-                mTempStream.Write(Environment.NewLine);
-            }
-            else if (mReadoutMode == "Normal readout")
-            {
-                mTempStream.Write("AOUT Sensor 1 [V]" + mSeparator);
-                mTempStream.Write("VREF Sensor 1 [V]" + mSeparator);
-                mTempStream.Write("Current Sensor 1 [A]" + mSeparator);
-                mTempStream.Write("Current Sensor 1 OCD_A" + mSeparator);
-                mTempStream.Write("Current Sensor 1 OCD_B" + mSeparator);
-                mTempStream.Write("AOUT Sensor 2 [V]" + mSeparator);
-                mTempStream.Write("VREF Sensor 2 [V]" + mSeparator);
-                mTempStream.Write("Current Sensor 2 [A]" + mSeparator);
-                mTempStream.Write("Current Sensor 2 OCD_A" + mSeparator);
-                mTempStream.Write("Current Sensor 2 OCD_B" + mSeparator);
-                mTempStream.Write("AOUT Sensor 3 [V]" + mSeparator);
-                mTempStream.Write("VREF Sensor 3 [V]" + mSeparator);
-                mTempStream.Write("Current Sensor 3 [A]" + mSeparator);
-                mTempStream.Write("Current Sensor 3 OCD_A" + mSeparator);
-                mTempStream.Write("Current Sensor 3 OCD_B" + mSeparator);
-                mTempStream.Write(Environment.NewLine);
+            string[] columns = getColumnTitles(mReadoutMode);
+            if (columns != null)
+            {
+                writeRow(columns);
             }
             headerWritten = true;
+        }
+
+        /// <summary>
+        /// Returns the column titles for the given readout mode, or null when the mode has none.
+        /// </summary>
+        private static string[] getColumnTitles(string readoutMode)
+        {
+            if (readoutMode == "Registers")
+            {
+                return registersColumns;
+            }
+            else if (readoutMode == "Temperature")
+            {
+                return temperatureColumns;
+            }
+            else if (readoutMode == "Normal readout")
+            {
+                return normalReadoutColumns;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one preamble line holding a single field followed by the separator.
+        /// </summary>
+        private void writeHeaderLine(string text)
+        {
+            mTempStream.WriteLine(escapeField(text) + mSeparator);
+        }
+
+        /// <summary>
+        /// Writes the fields as one row, each followed by the separator, and ends the row.
+        /// </summary>
+        private void writeRow(params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                writeField(field);
+            }
+            mTempStream.Write(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes one field followed by the separator.
+        /// </summary>
+        private void writeField(string field)
+        {
+            mTempStream.Write(escapeField(field) + mSeparator);
+        }
+
+        /// <summary>
+        /// Returns the field unchanged unless it contains the separator, a double quote or a line
+        /// break; then it is wrapped in double quotes with every inner quote doubled. A null field
+        /// becomes empty.
+        /// </summary>
+        private string escapeField(string field)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+            bool needsQuotes = field.IndexOf('"') >= 0 || field.IndexOf('\r') >= 0 || field.IndexOf('\n') >= 0;
+            if (!needsQuotes && !string.IsNullOrEmpty(mSeparator))
+            {
+                needsQuotes = field.Contains(mSeparator);
+            }
+            if (!needsQuotes)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -207,13 +293,9 @@
         {
             if (mTempStream != null && headerWritten)
             {
-                mTempStream.Write(v1.ToString("0.00") + mSeparator);
-                mTempStream.Write(v1lsb.ToString() + mSeparator);
-                mTempStream.Write(v2.ToString("0.00") + mSeparator);
-                mTempStream.Write(v2lsb.ToString() + mSeparator);
-                mTempStream.Write(v3.ToString("0.00") + mSeparator);
-                mTempStream.Write(v3lsb.ToString() + mSeparator);
-                mTempStream.Write(Environment.NewLine);
+                writeRow(v1.ToString("0.00"), v1lsb.ToString(),
+                         v2.ToString("0.00"), v2lsb.ToString(),
+                         v3.ToString("0.00"), v3lsb.ToString());
             }
         }
 
@@ -224,15 +306,13 @@
         {
             if (mTempStream != null && headerWritten)
             {
-                mTempStream.Write(d1.ToString("0.00") + mSeparator);
-                mTempStream.Write(d2.ToString("0.00") + mSeparator);
-                mTempStream.Write(d3.ToString("0.00") + mSeparator);
-                mTempStream.Write(Environment.NewLine);
+                writeRow(d1.ToString("0.00"), d2.ToString("0.00"), d3.ToString("0.00"));
             }
         }
         /// <summary>
         /// Reopens the stored file if it was closed, writes the header if it is missing, then
-        /// writes the field. A lone Environment.NewLine ends the row without a separator.
+        /// writes the field. A lone Environment.NewLine ends the row without a separator; any other
+        /// text is one field, quoted when it contains the separator, a quote or a line break.
         /// </summary>
         public void writeData(string data)
         {
@@ -255,7 +335,7 @@
                 {
                     mTempStream.Write(data);
                 }
-                else { mTempStream.Write(data + mSeparator); }
+                else { writeField(data); }
             }
         }
 
